A fall only ends when the character touches the floor. If no floor is ever reached, for example when a figure is knocked past the edge of a platform or a collider is missing, the falling state never pops. It also stays non-interruptible, so the character is stuck falling for good and nothing else can take over. A caller needs to be able to set a maximum fall duration after which the fall gives up and the state below resumes. Afterwards, the caller should be able to tell a timed-out fall from a real landing. Existing falls must behave exactly as before.

Today the falling state has exactly one exit. Each Update drifts x by `character.Direction * speed`, decays speed by 0.95, and starts the "Cai" clip once `startAnimationTimer` passes 0.2 s. It then checks `character.IsHittingGround`. Only when that is true does it set `IsInterruptable = true` and call `character.PopState ()`. The constructor sets `IsInterruptable = false`, so until that ground contact arrives the state cannot be displaced by anything else. If the character never touches a collider, the state lives forever. That is a dead end for the character, not merely a cosmetic issue.

What I want is an optional upper bound on how long a fall may last. When the bound is reached, the state leaves the same way a landing does. The natural place for the setting is the constructor, next to `startingSpeed`. The state is built per fall by the character, and the only known construction site passes `(this, speed)`. So a third optional parameter, defaulting to 0 meaning "no limit", keeps that call compiling and behaving identically. I clamp negative values to 0 with `Mathf.Max`, so a negative value also means no limit rather than an instant pop.

I considered reusing `startAnimationTimer` to measure the fall. It already accumulates `Time.deltaTime`, but it stops accumulating once the animation has started, because it sits inside `if (!hasAnimationStarted)`. Counting past that point would need a new timer anyway, and changing the animation logic is out of scope. So the state gets its own `fallTimer`, incremented every Update before the exit check. The first frame therefore counts too. I also thought about measuring distance fallen instead of time. But y is left to gravity and the state never reads it, so a time bound fits what the state already tracks.

The exit check keeps ground contact first. If `IsHittingGround` is true, the state pops exactly as now and `TimedOut` stays false. Only in the `else` branch, when a limit is set and `fallTimer >= maxFallTime`, does it mark `TimedOut = true`, make itself interruptible and pop. Keeping the two exits in an if/else guarantees a single `PopState` per frame even when ground contact and the limit coincide. Popping through the same path means `End` still runs and restores the gravity flag saved in `Begin`, so a timed-out fall leaves gravity as it found it.

Callers need to know why the fall ended, because a timeout usually means the character is somewhere it should not be, and the next state may want to respawn or reposition it. A read-only `TimedOut` property with a private setter, mirroring the existing `IsInterruptable` style, gives that signal without letting outside code fake it. `Begin` resets both `fallTimer` and `TimedOut`. Instances are normally fresh per fall, but if one were ever pushed twice it would otherwise start half-expired.

Take a concrete case. The state is constructed with a limit of 2 s and runs at a step of 0.02 s with no ground beneath. Under the present lines it never pops, however many frames pass, and `IsInterruptable` stays false. Under the new lines `fallTimer` reaches 2 s at around the hundredth Update, because float summation can land just under or over on the exact frame. At that point the state pops with `TimedOut` true. By then speed has decayed to about 1.5 × 0.95^100 ≈ 0.009, so the x drift has essentially stopped at roughly 29.8 units. The timeout therefore does not cut a visible horizontal movement short. With the default of 0, the same hundred frames behave exactly as today, as does any fall that lands.

The existing test loop runs 250 steps of 0.02 s and only asks whether the state was ever entered. It constructs the state through the character with no limit, so it is unaffected. The header comment says the state pops itself once the figure touches the floor. That becomes incomplete, so I extend it to mention the optional limit. The inline comment above the ground check still holds for the landing branch. The timeout branch gets its own short comment in the file's Portuguese style.

A test should pin down four cases. First, with the default limit a fall over empty space is still the current state after many frames. Second, with a limit the state pops once the accumulated time reaches it, `TimedOut` is true and the gravity flag is restored. Third, a fall that hits ground before the limit pops with `TimedOut` false. Fourth, a negative limit behaves like no limit.

Nothing else in the file needs to change. The drift, decay and animation timing keep their current per-frame behaviour. The `IsInterruptable` contract is only extended to the new exit.

@@ -1,8 +1,10 @@
 /*
  * Fall pushed over a walk. Begin records x and forces gravity on. Update drifts x by Direction
  * times speed each frame while speed decays by 5 percent, plays the Cai clip after 0.2 s, and pops
- * itself once the figure touches the floor, so the state below resumes. End restores the gravity
- * setting recorded in Begin.
+ * itself once the figure touches the floor, so the state below resumes. An optional maximum fall
+ * time (0 means no limit) pops the state as well when no floor is reached in time, and TimedOut
+ * then tells the caller that the fall ended without a landing. End restores the gravity setting
+ * recorded in Begin in both cases.
  */
 using UnityEngine;
 using Assets.Scripts.Core.StateMachine;
@@ -22,6 +24,17 @@
 	public class CharacterFalling : IState, ICharacterState
 	{
 	    private Character character;
+
+	    /// <summary>
+	    /// Tempo máximo de queda em segundos. Zero significa sem limite.
+	    /// </summary>
+	    private float maxFallTime;
+	    private float fallTimer;
+
+	    /// <summary>
+	    /// Verdadeiro quando a queda terminou por atingir maxFallTime, e não por tocar o chão.
+	    /// </summary>
+	    public bool TimedOut { get; private set; }
 		
 		private float startAnimationThreshold = 0.2f;
 	    /// <summary>
@@ -35,8 +48,9 @@
 		//preserva o estado do gravity enquanto o personagem está em queda
 		private bool useGravity;
 
-	    public CharacterFalling (Character c, float startingSpeed = 1.5f) {
+	    public CharacterFalling (Character c, float startingSpeed = 1.5f, float maxFallTime = 0f) {
 	        speed = startingSpeed;
+	        this.maxFallTime = Mathf.Max (0f, maxFallTime);
 	        this.character = c;
 	        IsInterruptable = false;
 	    }
@@ -63,9 +77,16 @@
 				}
 			}
 			
+			fallTimer += Time.deltaTime;
+			
 			// IsHittingGround comes from Character's collision callbacks. The state becomes
 			// interruptible before PopState removes it.
 			if (character.IsHittingGround) {
+				IsInterruptable = true;
+				character.PopState ();
+			} else if (maxFallTime > 0f && fallTimer >= maxFallTime) {
+				// nenhum chão foi encontrado a tempo: desiste da queda para não travar o personagem
+				TimedOut = true;
 				IsInterruptable = true;
 				character.PopState ();
 			}
@@ -74,6 +95,8 @@
 		public void Begin ()
 		{
 			x = character.transform.position.x;
+			fallTimer = 0f;
+			TimedOut = false;
 
 			this.useGravity = character.UseGravity;
 			character.UseGravity = true;
